The event type list used for display always leaves out "Greyhound - Todays Card" (15) and "Horse Racing - Todays Card" (13), even though both lookups resolve those two entries by id and by name. A screen that wants to offer every resolvable event type has no way to get them from the listing. It would have to build those rows itself, which is a fourth place where ids and names can drift apart.

The listing should be able to include the two Todays Card rows when the caller asks for them, in the same positions they hold in the lookup tables. Callers that ask for nothing should still get the current 31 entries in the current order.

Right now getEventTypes builds a fixed list with no choices. Its summary says the list has 31 entries and omits "Greyhound - Todays Card" (15) and "Horse Racing - Todays Card" (13). The table comments agree. Where each missing row would go, there is a comment saying the entry is absent, and the rows after it carry notes about index offsets. getEventbyID and getEventbyName both keep those two rows, so the two entries are fully resolvable but can never be listed.

This matters for the name/id round trip. The lookup comments already point it out: because 15 is missing from getEventTypes, no name taken from that list can produce 15 in getEventbyName. A display built from the listing therefore never offers these entries, while a caller that has the id from elsewhere gets a name for it. Today the only way to show them is to write the two rows again somewhere else. With three hand-kept copies already, a fourth is exactly what the class comment warns about.

I want an opt-in boolean on getEventTypes, defaulting to false, that adds the two Todays Card rows when it is true. An optional parameter keeps every current call valid. The test that calls finder.getEventTypes() and expects 31 entries compiles unchanged and still gets 31. The lookups used on the main and market pages, which go from getEventbyID to getEventbyName, do not touch the listing, so they are not affected.

I considered a separate method that returns the full 33-row list. That would mean another complete copy of the table, since each method here builds its own rows, and it would widen the drift problem instead of narrowing it. I also considered building the listing from one of the lookup tables and filtering out 13 and 15. That would change how all three methods get their rows, which is a much larger restructuring than this option needs. Keeping the listing's own table and guarding the two extra rows with the flag fits the file's style: each row is a fresh localEventwithID with its fields set one by one and then added.

Placement is the detail that needs care. The two rows must go exactly where the lookup tables have them. "Greyhound - Todays Card" goes right after Greyhound Racing and before Handball. "Horse Racing - Todays Card" goes right after Horse Racing and before Ice Hockey. With both inserted, the listing has the same 33 rows in the same order as the lookup tables, and the index mismatch the current comments warn about disappears. Each insertion is an if block around the same four lines the lookup tables use for that row, with the same id and the same name text, so the round trip holds for them too.

A worked example for the default call: the list starts American Football at 0, Australian Rules 1, Baseball 2, Basketball 3, Bowls 4, Boxing 5, Cricket 6, Cycling 7, Darts 8, Financial Bets 9, Floorball 10, Golf 11, Greyhound Racing 12, Handball 13. Horse Racing follows at 14 and Ice Hockey at 15, which matches what the existing comment states. With the flag set, Greyhound - Todays Card takes 13 and Handball moves to 14. Horse Racing becomes 15, Horse Racing - Todays Card 16 and Ice Hockey 17. Those are the positions the comment gives for the other tables, and the count becomes 33.

A second example, for the round trip. Under today's lines, taking the name at each index of getEventTypes() and passing it to getEventbyName can never return 15 or 13. Under the new lines, calling getEventTypes(true), taking the entry at index 13 ("Greyhound - Todays Card") and passing its name to getEventbyName returns 15. getEventbyID(15) then returns the same text.

Several comments become false and need mending. The getEventTypes summary now has to say the 31 entries are the default, and describe that the flag restores the two rows and gives 33. The comment explaining that positions differ past Greyhound Racing stays true for the default call only, so it has to say that, and also note that with the flag every index matches. The "is absent here" comments before Handball and Ice Hockey are replaced by the guarded blocks. The offset comments on those rows need qualifying: the offset of one and then two applies only when the rows are left out.

Outside getEventTypes, three lookup comments refer to the listing and are now too absolute. In getEventbyID, the comment on id 15 says it never appears in the list getEventTypes returns. The comment on id 13 says it is not in the displayed list. In getEventbyName, the comment says no name from the listing can produce 15. Each becomes "unless the Todays Card rows are requested". The file header's one-line description of getEventTypes should mention the opt-in as well. The class comment about three copies that must be edited together stays true as written.

Edge cases are few because the parameter is a plain bool. Passing false explicitly behaves exactly like the no-argument call. Passing true never duplicates a row, because the two guarded rows exist nowhere else in the listing's table. Each call still returns a new list of new objects, so the closing comment about callers editing only their own copy remains accurate. The lookup methods are untouched, so their fallbacks are untouched: "EventName" for an unknown id and 0 for an unknown name.

I am also careful not to reorder anything for the default call. The guarded blocks sit between existing rows, and when the flag is false they add nothing. So every index and every entry in the 31-row result stays where it is today. Anything that stored an index from the listing, which the comments already discourage, keeps working for the default call.

Tests should pin down a few things. getEventTypes() still returns 31 entries with no id 13 or 15. getEventTypes(true) returns 33. In that result, index 13 has id 15, index 16 has id 13, and Ice Hockey (7524) sits at index 17, matching the lookup table order. For every entry of getEventTypes(true), getEventbyID of its id returns its name, and getEventbyName of its name returns its id. That last check would catch a typo in the copied name text, such as a changed space or capital, because the lookups compare names with == and must match exactly.

The parameter name matters slightly, because callers may pass it by name. I am calling it includeTodaysCards, which matches the wording of the row names and of the variables greyHoundTodaysCard and horseTodaysCard already used for these rows.

@@ -1,8 +1,9 @@
 /*
  * Three lookups over a fixed table of sport ids and names. getEventbyID maps an id to a name and
  * falls back to a text value, getEventbyName maps a name to an id and returns 0 on a miss, and
- * getEventTypes hands the rows out as a list. Nothing is cached or static: each call allocates its
- * rows again and scans them to the end. Names and ids are both unique, so a listed name taken to
+ * getEventTypes hands the rows out as a list, leaving out the two Todays Card rows unless the
+ * caller asks for them. Nothing is cached or static: each call allocates its rows again and scans
+ * them to the end. Names and ids are both unique, so a listed name taken to
  * its id and back returns the same name.
  */
 using System;
@@ -108,8 +109,8 @@
             eventsList.Add(greyHoundRacing);
 
             localEventwithID greyHoundTodaysCard = new localEventwithID();
-            // Id 15 resolves here and in getEventbyName, but it never appears in the list that
-            // getEventTypes returns.
+            // Id 15 resolves here and in getEventbyName, but it appears in the list that
+            // getEventTypes returns only when the Todays Card rows are requested.
             greyHoundTodaysCard.id = 15;
             greyHoundTodaysCard.name = "Greyhound - Todays Card";
             eventsList.Add(greyHoundTodaysCard);
@@ -125,8 +126,8 @@
             eventsList.Add(horseRacing);
 
             localEventwithID horseTodaysCard = new localEventwithID();
-            // Id 13 is in the same position as 15: it resolves in both lookups but is not in the
-            // displayed list.
+            // Id 13 is in the same position as 15: it resolves in both lookups but is in the
+            // displayed list only when the Todays Card rows are requested.
             horseTodaysCard.id = 13;
             horseTodaysCard.name = "Horse Racing - Todays Card";
             eventsList.Add(horseTodaysCard);
@@ -317,8 +318,9 @@
             eventsList.Add(greyHoundRacing);
 
             localEventwithID greyHoundTodaysCard = new localEventwithID();
-            // Because 15 is missing from getEventTypes, no name taken from that list can produce
-            // 15 here, although a caller passing this exact text directly still gets it.
+            // Unless getEventTypes is asked for the Todays Card rows, no name taken from its list
+            // can produce 15 here, although a caller passing this exact text directly always gets
+            // it.
             greyHoundTodaysCard.id = 15;
             greyHoundTodaysCard.name = "Greyhound - Todays Card";
             eventsList.Add(greyHoundTodaysCard);
@@ -443,21 +445,23 @@
 
 
         /// <summary>
-        /// Lists the event types for display. This list has 31 entries. It leaves out "Greyhound -
-        /// Todays Card" (15) and "Horse Racing - Todays Card" (13), which getEventbyID and
-        /// getEventbyName still resolve.
+        /// Lists the event types for display. By default this list has 31 entries. It leaves out
+        /// "Greyhound - Todays Card" (15) and "Horse Racing - Todays Card" (13), which getEventbyID
+        /// and getEventbyName still resolve. Passing true for includeTodaysCards puts those two
+        /// rows back in their table positions, giving all 33 entries.
         /// </summary>
-        public List<localEventwithID> getEventTypes()
+        public List<localEventwithID> getEventTypes(bool includeTodaysCards = false)
         {
             // A new list is returned on each call, so a caller may add or remove entries without
             // affecting later calls.
             List <localEventwithID> eventsList = new List<localEventwithID>();
 
 
-            // This table has the same order as the other two, minus two rows, so positions differ
-            // past Greyhound Racing. Handball is at index 13 here but at 14 in the other tables,
-            // and Ice Hockey is at 15 here but at 17 there. A list index taken from this method
-            // must not be used as a position in the other tables.
+            // This table has the same order as the other two. By default two rows are missing, so
+            // positions differ past Greyhound Racing: Handball is at index 13 here but at 14 in the
+            // other tables, and Ice Hockey is at 15 here but at 17 there, so a list index taken
+            // from a default call must not be used as a position in the other tables. With
+            // includeTodaysCards set, every index matches the other tables.
             localEventwithID americanFootball = new localEventwithID();
             americanFootball.id = 6423;
             americanFootball.name = "American Football";
@@ -523,11 +527,19 @@
             greyHoundRacing.name = "Greyhound Racing";
             eventsList.Add(greyHoundRacing);
 
-            // The "Greyhound - Todays Card" entry (15), which follows Greyhound Racing in the
-            // other two tables, is absent here.
+            // The "Greyhound - Todays Card" entry (15) follows Greyhound Racing in the other two
+            // tables, and is listed here only on request, in the same position.
+            if (includeTodaysCards)
+            {
+                localEventwithID greyHoundTodaysCard = new localEventwithID();
+                greyHoundTodaysCard.id = 15;
+                greyHoundTodaysCard.name = "Greyhound - Todays Card";
+                eventsList.Add(greyHoundTodaysCard);
+            }
+
             localEventwithID handball = new localEventwithID();
-            // From this row on, each index is one lower than in the tables of getEventbyID and
-            // getEventbyName.
+            // When the Todays Card rows are left out, from this row on each index is one lower
+            // than in the tables of getEventbyID and getEventbyName.
             handball.id = 468328;
             handball.name = "Handball";
             eventsList.Add(handball);
@@ -537,11 +549,19 @@
             horseRacing.name = "Horse Racing";
             eventsList.Add(horseRacing);
 
-            // The "Horse Racing - Todays Card" entry (13), which follows Horse Racing in the other
-            // two tables, is absent here.
+            // The "Horse Racing - Todays Card" entry (13) follows Horse Racing in the other two
+            // tables, and is listed here only on request, in the same position.
+            if (includeTodaysCards)
+            {
+                localEventwithID horseTodaysCard = new localEventwithID();
+                horseTodaysCard.id = 13;
+                horseTodaysCard.name = "Horse Racing - Todays Card";
+                eventsList.Add(horseTodaysCard);
+            }
+
             localEventwithID iceHockey = new localEventwithID();
-            // From this row on, the offset grows to two, because the Horse Racing - Todays Card
-            // row is also missing.
+            // When the Todays Card rows are left out, from this row on the offset grows to two,
+            // because the Horse Racing - Todays Card row is also missing.
             iceHockey.id = 7524;
             iceHockey.name = "Ice Hockey";
             eventsList.Add(iceHockey);
